Expanding 4:2:2 pixel data in memory only works when each frame is held as a byte array. The store accepts any array type, so a frame held as 16-bit words, signed or unsigned, with two 8-bit samples packed in each word, has its samples dropped before the expansion sees them. Such frames should expand to the same result as the same samples held as bytes, with the low byte of each word coming first. The stored words must not be altered. Byte frames, and frames of any other element type, should behave as they do today.

The storage here is an `Array[]`, so nothing in the type says what a single frame is made of. A frame can be `byte[]`, but it can just as well be `ushort[]` or `short[]`. `WriteAllFrames` is narrower than that: it passes `PerFrameArrayData[i] as byte[]` to `Expand422`. For a word array the `as` gives null, so the samples are lost at the call, although they are sitting in memory in a perfectly usable form. The existing comment even states this as a fact of life.

Words are a plausible form for this data. DICOM allows native pixel data to be carried as 16-bit words even when each sample is 8 bits, in which case a word holds two consecutive samples, the earlier one in the low byte. Whether a particular reader in this program hands frames over that way is something I still have to check, but `FrameWriterBase` and `DecompressingFrameSource` both fill `PerFrameArrayData` from a list directly, so the expansion step cannot assume that somebody has normalised the element type first.

A small frame shows the problem. Take two pixels with samples 0x50, 0x96, 0x80, 0x6E. Held as `byte[]`, those four bytes reach `Expand422` as they are. Held as `ushort[] { 0x9650, 0x6E80 }`, the present code passes null. What `Expand422` does with null is its own affair, most likely an exception, but it certainly cannot produce the right pixels. With the new code the word frame becomes the bytes 0x50, 0x96, 0x80, 0x6E, the same input the byte frame gives, so the result has to match.

Signed words need the same treatment. The first word above, held in a `short[]`, is -27056, yet its bits are still 0x9650. If I converted element by element with shifts, I would have to mask off the sign extension. `Buffer.BlockCopy` works on the raw memory and has no notion of sign, so one routine, `UnpackWords`, serves both types. What it does depend on is the byte order of the machine, and on a big-endian one the pairs come out reversed. I therefore swap each pair when `BitConverter.IsLittleEndian` is false, which keeps the low byte first everywhere.

I considered converting at the point where frames are stored, so that only bytes ever live in the array. That would be wrong for this class: ordinary 16-bit images are legitimately held as words, and `ReadAllFrames` hands the live array back, so every reader would suddenly see a different element type. Only the 4:2:2 expansion knows that the samples are 8 bits wide, so the conversion belongs there. Keeping it in `ToSampleBytes` also leaves the loop as one statement per frame.

The unpacked bytes go into a fresh array for every word frame. Reusing one buffer across the loop is tempting for long sequences, but it is only safe if `Expand422` never returns or keeps its input, and I would rather not rest correctness on that. Unpacking in place is out as well. `WriteSequenceFrames` keeps the caller's array by reference, so the words may still belong to somebody else. The price is one temporary array per word frame, which can be collected once that frame has been expanded.

Some inputs deliberately keep their present treatment. A `byte[]` frame is passed on as the same instance, with no copy. An empty slot, or an element type such as `float[]`, still arrives as null, because I have no sound reading of those as packed 8-bit samples and the existing outcome should not shift. The new arrays are still collected in `NewData` and assigned only after the loop, so a failure part-way leaves the original frames in place, words included.

One ambiguity remains. A word array could also hold one sample per word, with the high byte zero. Nothing in the array itself separates that from packed data, since a dark packed frame may contain many zero bytes too. I take the packed layout, because that is how 8-bit native data is carried in words, and say so in the comments on the field and the helper. Guessing from the content would make the outcome depend on the picture.

Tests should expand the same samples held as `byte[]`, `ushort[]` and `short[]` and require equal frames, with at least one sample of 0x80 or more in a high byte so that the signed case is exercised. A sequence mixing byte and word frames should expand each one correctly, and the word arrays passed in should be unchanged afterwards.

@@ -3,10 +3,15 @@
 using WelroVo.Internal;
 
 /// <summary>
-/// Uncompressed pixel data held in memory, one array per frame.
+/// Uncompressed pixel data held in memory, one array per frame. Frames keep the element type
+/// they are stored with; only the 4:2:2 expansion reads them as a run of 8-bit samples.
 /// </summary>
 internal class CacheFrameSourceBase : PixelDataWriter
 {
+    /// <summary>
+    /// The frames in order, slot 0 holding frame 1. 8-bit samples may be held as bytes, or as
+    /// 16-bit words with two samples in each word, the earlier sample in the low byte.
+    /// </summary>
     internal Array[] PerFrameArrayData;
 
     internal override DecodedFrame ReadFrame(int Frame1, DicomDataSet parent, PixelRequest request, bool Cache)
@@ -31,12 +36,28 @@
     protected override void WriteAllFrames(DicomDataSet parent)
     {
         Array[] NewData = new Array[parent.FrameCount];
-        // Each frame is cast to byte[]; a frame stored as any other array type reaches
-        // Expand422 as null. The expanded frames replace the old array only after every frame
-        // succeeds, so an exception part-way leaves the original data in place.
+        // Expand422 works on 8-bit samples, so frames held as 16-bit words are unpacked first.
+        // The expanded frames replace the old array only after every frame succeeds, so an
+        // exception part-way leaves the original data in place.
         for (int i = 0; i < parent.FrameCount; i++)
-            NewData[i] = Expand422(PerFrameArrayData[i] as byte[], parent);
+            NewData[i] = Expand422(ToSampleBytes(PerFrameArrayData[i]), parent);
         PerFrameArrayData = NewData;
+    }
+
+    /// <summary>
+    /// Gives the 8-bit samples of a frame. A byte frame is returned as it is, a frame of 16-bit
+    /// words is unpacked into a new array, and anything else gives null.
+    /// </summary>
+    private static byte[] ToSampleBytes(Array frame)
+    {
+        byte[] bytes = frame as byte[];
+        if (bytes != null)
+            return bytes;
+
+        if (frame is ushort[] || frame is short[])
+            return UnpackWords(frame);
+
+        return null;
     }
 
     protected override void WriteSequenceFrames(Array[] da, DicomDataSet parent)
@@ -73,6 +94,25 @@
         return PerFrameArrayData;
     }
 
+    /// <summary>
+    /// Splits 16-bit words into bytes, low byte first. Each word is taken to hold two samples;
+    /// the words themselves are left untouched.
+    /// </summary>
+    private static byte[] UnpackWords(Array words)
+    {
+        byte[] bytes = new byte[Buffer.ByteLength(words)];
+        Buffer.BlockCopy(words, 0, bytes, 0, bytes.Length);
+
+        // BlockCopy follows the byte order of the machine, so a big-endian one needs each pair
+        // swapped.
+        if (!BitConverter.IsLittleEndian)
+        {
+            for (int i = 0; i < bytes.Length; i += 2)
+                Array.Reverse(bytes, i, 2);
+        }
+        return bytes;
+    }
+
     internal override long GetFrameSize(DicomDataSet Parent)
     {
         return PerFrameArrayData.Length;
